Applying the built-in printer's fixed configuration reports a change, and replaces the stored settings, whenever the settings text differs from what the serializer would write. Different whitespace, property order or an extra property is enough, even if every value is already right. A caller that acts on the result does needless work, and stored text is rewritten for nothing.

Judge settings by their content. When the content is already correct, leave the stored text as it is, unknown properties included, and report no change on its account. Blank, null or malformed settings must still be replaced with valid ones and reported.

Apply deserializes the printer's Settings, sets LineCharCount, LinesBeforeCut and PrintType to the fixed values, serializes the result and compares that string with the stored string. The comparison is purely textual, and the existing comment says as much: equivalent JSON with different formatting or property order counts as a change. The assignment at the end is unconditional, so the stored text is replaced each time, whatever it held.

That makes the returned bool less useful than it looks. It is meant to tell whether any field differed from the forced values, and a caller probably uses it to decide whether to save the entity. With a text comparison it really answers a narrower question, namely whether this serializer produced these exact characters. Settings that were written indented, or by something that orders properties differently, give true although the printer is configured correctly.

The cause is that the two sides of the comparison come from different writers. One is whatever wrote the stored text, the other is JsonSerializer.Serialize with default options. If I serialize the settings object once right after reading it and once again after forcing the three values, both strings come from the same writer and the same type. Any remaining difference is then a difference in what the settings say, and that is the thing to report.

I considered checking the three forced properties one by one against their fixed values. That would repeat the list of forced values in a second place, and a value added later to one list and forgotten in the other would go unnoticed. Comparing the serialized form before and after needs no second list, because the assignments themselves decide what can differ. Comparing the stored JSON structurally as a document is another route, but it would still flag a property that the settings type does not know, or one that is omitted and simply takes its default. Those do not alter the configuration as this code reads it.

Unusable input needs care. Today blank text, a JSON null literal and malformed JSON all turn into a default settings object, and that loses the fact that nothing valid was stored. If the defaults ever happened to equal the forced values, a before and after comparison would find no difference and leave broken text in place. So reading has to return null in those three cases, with the default object created only afterwards. A null on the before side never equals a serialized string, so the settings are always replaced and reported as changed, which matches the outcome now. Moving the reading into its own small method keeps Apply readable, and the JsonException is still caught there so that malformed text does not stop Apply.

Take a printer whose other fields are already right and whose Settings is the text Apply itself writes, except for one extra space after a colon. At present the strings differ, so Apply returns true and overwrites the text. With the new comparison both serialized forms are identical, Apply returns false and the space stays. Now take a stored LineCharCount of 48 with everything else correct. The result is true today and remains true, because the form before forcing carries 48 and the one after carries 32, and the new text is stored. A Settings of a single opening brace also gives true both ways and ends up as valid JSON.

The assignment to printer.Settings has to become conditional as well. If only the result changed, Apply could say that nothing differed while still replacing the text on the entity, and the entity would then disagree with the answer. One consequence is worth knowing: properties the settings type does not recognise now survive as long as the recognised content is right, even when another field such as TypeId is corrected. When a forced value does differ, the settings are re-serialized from the type and unknown properties are dropped, as they are now.

The signature of Apply stays, and so do the fixed name, interface, driver and type written to the entity. The read-only flag on the hardware DTO and the configuration service rely only on recognising the printer by device type and name, so this does not reach them. The comments that describe the textual comparison and the unconditional write of the settings do become false and have to be reworded.

Tests should pin down that indented or reordered settings with correct values give false and keep their exact text, and that an unknown property alone does the same. They should also show that a wrong line width gives true and is corrected, that blank, null-literal and malformed settings each give true and leave parseable JSON, and that a wrong TypeId with correct settings gives true without altering the settings text. A second call straight after a first one should always return false.

@@ -4,8 +4,8 @@
  * domain entity. The two device overloads also require the Printer device type, and they match
  * when either the printer name or the device name equals the fixed name. Apply reads the entity's
  * JSON settings and overwrites the line width, lines before cut and paper type. It then writes the
- * fixed name, interface, driver, type and re-serialized settings back, and reports whether
- * anything differed.
+ * fixed name, interface, driver and type back, replaces the stored settings only when their
+ * content differs, and reports whether anything differed.
  */
 using System.Text.Json;
 using miteRen.Common.Enumerations.Report;
@@ -35,46 +35,63 @@
         device.DeviceType == (int)PosDeviceType.Printer &&
         (IsInnerPrinter(device.PrinterName) || IsInnerPrinter(device.DeviceName));
 
+    /// <summary>
+    /// Returns true when any field had to change. Settings whose content is already right keep
+    /// their stored text, including properties that the settings type does not know.
+    /// </summary>
     public static bool Apply(miteRen.Core.Domain.Client.Entities.PosHardware printer)
     {
-        Device.Common.Model.PosHardwarePrinterSettings settings;
-        try
-        {
-            // Blank settings, a JSON null literal or malformed JSON (through the catch below) all
-            // fall back to default settings instead of stopping Apply.
-            settings = string.IsNullOrWhiteSpace(printer.Settings)
-                ? new Device.Common.Model.PosHardwarePrinterSettings()
-                : JsonSerializer.Deserialize<Device.Common.Model.PosHardwarePrinterSettings>(printer.Settings!)
-                    ?? new Device.Common.Model.PosHardwarePrinterSettings();
-        }
-        catch (JsonException)
-        {
-            settings = new Device.Common.Model.PosHardwarePrinterSettings();
-        }
+        var settings = ReadSettings(printer.Settings);
+        // Unusable settings leave this null, which never equals the serialized text below.
+        var before = settings is null ? null : JsonSerializer.Serialize(settings);
+        settings ??= new Device.Common.Model.PosHardwarePrinterSettings();
 
         settings.LineCharCount = 32;
         settings.LinesBeforeCut = LinesBeforeCut;
         settings.PrintType = PaperType.A4;
 
         var serialized = JsonSerializer.Serialize(settings);
+        // Both sides come from the same serializer, so formatting, property order and unknown
+        // properties in the stored text do not count as a change.
+        var settingsChanged = before != serialized;
         // The check runs before the assignments, so the result tells whether any field differed
-        // from the forced values. Settings is compared as text, so equivalent JSON with different
-        // formatting or property order still counts as a change.
+        // from the forced values.
         var changed =
             printer.DeviceName != Name ||
             printer.PrinterName != Name ||
             printer.DeviceInterface != (int)PosDeviceInterface.internal_device ||
             printer.PrinterDriverId != (int)PrinterDriver.DirectIO ||
             printer.TypeId != "EPSONESC" ||
-            printer.Settings != serialized;
+            settingsChanged;
 
         printer.DeviceName = Name;
         printer.PrinterName = Name;
         printer.DeviceInterface = (int)PosDeviceInterface.internal_device;
         printer.PrinterDriverId = (int)PrinterDriver.DirectIO;
         printer.TypeId = "EPSONESC";
-        printer.Settings = serialized;
+        if (settingsChanged)
+        {
+            printer.Settings = serialized;
+        }
 
         return changed;
     }
+
+    // Blank text, a JSON null literal and malformed JSON all give null instead of stopping Apply.
+    private static Device.Common.Model.PosHardwarePrinterSettings? ReadSettings(string? stored)
+    {
+        if (string.IsNullOrWhiteSpace(stored))
+        {
+            return null;
+        }
+
+        try
+        {
+            return JsonSerializer.Deserialize<Device.Common.Model.PosHardwarePrinterSettings>(stored);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
 }
